When an existing transfer invoice is opened or cloned, the line-choice step still speaks of sales to invoice, though creating one uses transfer wording. The step should name what the opened invoice really contains, so users are not misled about the lines shown.

The line-choice block is built with the sales wording, "Ventes à facturer" and "Choisissez les débits à facturer". In the creation handler, the last branch rewords it for transfers when GetFactureType() is anything but VO. The load and clone handlers never look at the type: they fetch the invoice, then make that same block the default one. An opened transfer invoice therefore lands directly on a step whose texts describe sales.

The rule for choosing the wording already exists in that creation branch, so I want one local function that holds it and is called from all three handlers. Copying the two assignments into the load and clone handlers would be shorter to think about, but it would leave three copies of the condition to keep in step. A local function in the constructor fits because choixDebits is itself a local there. It should run before SetDefaultBlock, so the block carries its final texts when it is handed over.

The function has to set the wording in both directions. If it only switched to transfers, a form that loads a transfer invoice and then a VO one would keep the transfer texts on the second, which cannot happen on load today. I also treat a missing invoice as sales: a reference that finds nothing may give null, and choosing a label should not be what fails in that case. For a new VO invoice reaching the last creation branch, the texts assigned are the ones the block is built with; TitreBouton and Information are probably what those two constructor arguments fill.

Loading an invoice whose type is not VO gives "Ventes à facturer" today and will give "Transferts à facturer"; loading a VO invoice gives "Ventes à facturer" both before and after. A test should pin both cases for load and for clone, plus a transfer load followed by a VO load on one form. It still has to be checked that every type other than VO deserves the transfer wording, but creation already assumes so.

@@ -34,10 +34,19 @@
             var blockTiers = new BlockParametre.ParametreIBlock(blockEnt, LoadPack.Translate("Client"), LoadPack.Translate("Saisissez les informations client"), "", 0, true, true, false, true);
             block.ListBlock.Add(blockTiers);
 
-            // Its labels are not fixed here, because the creation handler may reword them for
-            // transfers.
+            // Its labels are not fixed here, because the creation, load and clone handlers may
+            // reword them for transfers.
             var choixDebits = new BlockParametre.ParametreIBlock(new BlockFacturationMembreLig(), LoadPack.Translate("Ventes à facturer"), LoadPack.Translate("Choisissez les débits à facturer"), "", 0, true, true, false, true);
             block.ListBlock.Add(choixDebits);
+
+            // Words the line-choice step after the invoice type. Both cases are set, so that a
+            // sales invoice loaded after a transfer one gets its own labels back.
+            void LibellerChoixDebits(MetierFacture facture)
+            {
+                var transferts = facture != null && facture.GetFactureType() != MetierFacture.TypeFacture.VO;
+                choixDebits.TitreBouton = transferts ? LoadPack.Translate("Transferts à facturer") : LoadPack.Translate("Ventes à facturer");
+                choixDebits.Information = transferts ? LoadPack.Translate("Choisissez les transferts à facturer") : LoadPack.Translate("Choisissez les débits à facturer");
+            }
 
             SetBlockParametre(block);
 
@@ -100,17 +109,15 @@
                             throw new NotImplementedException();
                     }
                 }
-                else if (e.Metier.GetFactureType() != MetierFacture.TypeFacture.VO)
-                {
-                    choixDebits.TitreBouton = LoadPack.Translate("Transferts à facturer");
-                    choixDebits.Information = LoadPack.Translate("Choisissez les transferts à facturer");
-                }
+                else
+                    LibellerChoixDebits(e.Metier);
             };
 
             EvLoadMetier += (sender, e) =>
             {
                 // Loads the invoice identified by e.No_Reference through the business context.
                 e.Metier = MetierFacture.LoadFromNoFacture(e.ContexteMetier, e.No_Reference);
+                LibellerChoixDebits(e.Metier);
                 SetDefaultBlock(new BlockParametre.ParametreIBlock[] { choixDebits });
             };
 
@@ -119,6 +126,7 @@
                 // Cloning uses ModifyFromNoFacture rather than LoadFromNoFacture, but still opens
                 // on the same line-choice block.
                 e.Metier = MetierFacture.ModifyFromNoFacture(e.ContexteMetier, e.No_Reference);
+                LibellerChoixDebits(e.Metier);
                 SetDefaultBlock(new BlockParametre.ParametreIBlock[] { choixDebits });
             };
         }
